Applying the Date or DateTime preset to an item that is not a date editor silently skips all of the date settings, so a miswired field looks configured. Leave a diagnostic warning naming the preset and the item, without changing how any item is configured.

Both date presets put their date settings behind a check that the item is a RepositoryItemDateEdit. When the check fails, the block is skipped and nothing records it. The comment on the Date case admits as much: for a plain text item the preset changes nothing but the IME mode. The extension method accepts any RepositoryItemTextEdit, so the compiler cannot catch the mismatch, and the developer is left with a field that has no date range or format and no hint why.

I want the warning in the failing branch of that same check, so I invert the condition, warn there, and let the existing block become the else branch. A date editor then runs exactly the statements it runs today. Throwing would be louder, but a form that currently opens with a plain text item under one of these presets would stop opening, which is too much for a diagnostic. Trace.TraceWarning from the standard library fits better: it needs no new dependency and leaves the destination to the configured listeners. The two cases stay separate, each with its own copy of the message.

The message has to identify the field. An item that belongs to a standalone editor probably has no useful name of its own, so I use the owner control's name when ownerEdit is set and the item's name otherwise. That also keeps a null owner safe. A name may still be empty, in which case the quotes are simply empty and the type and preset remain. Types derived from RepositoryItemDateEdit pass the check and stay quiet. Applying the preset repeatedly to the same wrong item warns each time, which I accept.

Take a plain RepositoryItemTextEdit without an owner, named repBirth, given PellelorTextDisplay.Date. Today it produces no output; afterwards it traces "The Date preset needs a RepositoryItemDateEdit; 'repBirth' is a RepositoryItemTextEdit, so no date settings were applied." With DateTime only the preset name differs. A RepositoryItemDateEdit still gets its MinValue three years back and traces nothing. A test should attach a trace listener and pin one warning per call for the text item under each preset, none for the date editor, and the owner's name when there is one.

@@ -341,9 +341,17 @@
                     return;
 
                 // The date settings apply only when the item is a RepositoryItemDateEdit. For a
-                // plain text item, this preset changes nothing but the IME mode.
+                // plain text item, this preset changes nothing but the IME mode and traces a warning.
                 case PellelorTextDisplay.Date:
-                    if (item is RepositoryItemDateEdit)
+                    if (!(item is RepositoryItemDateEdit))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "The {0} preset needs a RepositoryItemDateEdit; '{1}' is a {2}, so no date settings were applied.",
+                            display,
+                            ownerEdit != null ? ownerEdit.Name : item.Name,
+                            item.GetType().Name);
+                    }
+                    else
                     {
                         RepositoryItemDateEdit edit = item as RepositoryItemDateEdit;
                         (item as RepositoryItemDateEdit).MinValue = DateTime.Now.AddYears(-3);
@@ -371,7 +379,15 @@
                 // Like Date, but with time editing turned on in the calendar and a yyyy-MM-dd
                 // HH:mm:ss format on the 24-hour clock.
                 case PellelorTextDisplay.DateTime:
-                    if (item is RepositoryItemDateEdit)
+                    if (!(item is RepositoryItemDateEdit))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "The {0} preset needs a RepositoryItemDateEdit; '{1}' is a {2}, so no date settings were applied.",
+                            display,
+                            ownerEdit != null ? ownerEdit.Name : item.Name,
+                            item.GetType().Name);
+                    }
+                    else
                     {
                         RepositoryItemDateEdit edit2 = item as RepositoryItemDateEdit;
                         (item as RepositoryItemDateEdit).MinValue = DateTime.Now.AddYears(-3);
